The weapon and power-up gauge fill animations break in three ways. When a frame skips several lines at the very start of a fill, as happens at low frame rates, the gauge indexes a line below zero and throws. Because the timer is decremented only after that point, it throws again on every later frame. When the final frame of the half-second window overshoots, the last lines are never switched on. A count above 20 runs past the 20 lines. The gauge should always finish exactly at the requested count, limited to the 20 lines, without errors.

The fill animation works like this. `initNumWeapons` sets `lastNumWeapons` to -1 and `incTimeWeapons` to 0.5. On each frame `Update` computes `numLine = min(ceil((1 - 2 * incTimeWeapons) * initWeapons), initWeapons - 1)`. If that index differs from `lastNumWeapons`, it switches on the new line. When a frame jumps more than one line ahead, the catch-up loop runs first. That loop starts with `weaponLines[lastNumWeapons]`, and right after an init `lastNumWeapons` is -1.

Take `initWeapons` of 10 and a first frame in the first half of the window with 0.4 s left. `numLine` is ceil(0.2 * 10) = 2. The test `lastNumWeapons + 1 < numLine` is 0 < 2, so the loop runs and reads `weaponLines[-1]`, which throws IndexOutOfRangeException. The throw happens before `incTimeWeapons -= Time.deltaTime`, so the timer never moves. Every later frame computes the same 2, hits the same index and throws again. Each of those exceptions also aborts the rest of `Update`, so the power-up fill and the shoot-button handling are skipped on every one of those frames. The power-up block has the same code and the same flaw.

The second problem is at the end of the window. `numLine` comes from the time that remains before the decrement. If the last frame starts with 0.1 s left and `deltaTime` is 0.2, `numLine` is ceil(0.8 * 10) = 8. Lines 0 through 8 come on, and the timer drops to -0.1 and stops the block. Line 9 never lights. `setNumWeapons` is ignored only while the timer is positive, so a later call can repair the gauge. For power-ups the periodic `setNumPowerUps` countdown from the main script probably does that. Until then, the gauge shows one line too few.

The third problem is the count. `setNumWeapons` accepts only values up to 20 and always walks exactly 20 lines. `initNumWeapons` takes `num` unchecked, so a count of 25 lets `numLine` reach 24 and index past the 20 lines.

I considered patching only the start value of the catch-up loop, but the old do/while mixes two jobs. It fills the gap, and then a separate statement switches on `numLine` itself. A single ascending loop is simpler and correct for every case. While `lastNumWeapons < numLine`, it increments `lastNumWeapons` and switches on that line. It never touches -1, it lights skipped lines and the target alike, and it does nothing when `numLine` is negative, as it is for a count of zero or below. It also does nothing when `numLine` is not ahead, which replaces the old `lastNumWeapons != numLine` check. Because `lastNumWeapons` only ever grows, lines already on are not switched again.

For the end of the window I move the decrement ahead of the loop while still computing `numLine` from the time before the decrement. This keeps the timing of the intermediate steps exactly as before. If the timer has now run out, `numLine` becomes `initWeapons - 1`, so the final frame always completes the gauge. For the count I cap the target at 20 in `initNumWeapons` and `initNumPowerUps`, matching the range `setNumWeapons` accepts. Negative or zero counts still yield a negative `numLine` and light nothing. The header comment on the fill gets one more sentence saying the final frame finishes the gauge.

With the new lines, the first example lights lines 0, 1 and 2 on that frame and carries on normally. The second computes 8, sees the timer at -0.1, raises `numLine` to 9 and lights every line through 9. A fill with 25 runs like a fill with 20 and ends with all 20 lines on. A normal fill at a steady frame rate behaves as it does today, one or a few lines per frame.

A test should pin down four cases. A fill whose first visible frame jumps several lines ahead must not throw and must light every line up to the computed index. A fill whose last frame overshoots must end with exactly `initWeapons` lines on. A fill with a count of 0 must leave every line off. A count above 20 must end with all 20 lines on and no exception. Pausing at timeScale 0 must still hold the fill in place, since `Time.deltaTime` is unchanged as the source of the decrement.

@@ -104,30 +104,27 @@
 		// Fill animation over 0.5 s: numLine grows from about -initWeapons up to the last line,
 		// initWeapons - 1, even when a frame jumps past it. Example
 		// with initWeapons 10 and 0.3 s left: ceil((1 - 0.6) * 10) = 4, so lines 0 to 4 are on.
-		// Only the second half of the window yields indices in 0..initWeapons-1.
+		// Only the second half of the window yields indices in 0..initWeapons-1. The frame on which
+		// the window runs out always switches on every line up to initWeapons - 1.
 		if (incTimeWeapons > 0)
 		{
 			int numLine = Mathf.Min((int)Mathf.Ceil((1 - 2 * incTimeWeapons) * initWeapons), initWeapons - 1);
-			
-			if (numLine >= 0 && numLine < initWeapons && lastNumWeapons != numLine)
-			{
-				// When a frame jumps more than one line ahead, this loop switches on the skipped
-				// lines before numLine itself.
-				if (lastNumWeapons+1 < numLine) 
-				{
-					do
-					{
-						weaponLines[lastNumWeapons].SetActive(true);
-						lastNumWeapons++;
-					}while(lastNumWeapons <= numLine);
-				}
-				
-				lastNumWeapons = numLine;
-				weaponLines[numLine].SetActive(true);
-			}
 			
 			// Scaled delta time, so the fill halts while the game is paused at timeScale 0.
 			incTimeWeapons -= Time.deltaTime;
+			
+			if (incTimeWeapons <= 0)
+			{
+				numLine = initWeapons - 1;
+			}
+			
+			// Switches on every line after lastNumWeapons up to numLine, so a frame that jumps
+			// several lines ahead, even the first one after an init, fills the gap.
+			while (lastNumWeapons < numLine)
+			{
+				lastNumWeapons++;
+				weaponLines[lastNumWeapons].SetActive(true);
+			}
 		}
 		
 		// Same fill scheme as the weapon gauge, driven by initPowerUps and lastNumPowerUps.
@@ -135,22 +132,18 @@
 		{
 			int numLine = Mathf.Min((int)Mathf.Ceil((1 - 2 * incTimePowerUps) * initPowerUps), initPowerUps - 1);
 			
-			if (numLine >= 0 && numLine < initPowerUps && lastNumPowerUps != numLine)
-			{
-				if (lastNumPowerUps+1 < numLine) 
-				{
-					do
-					{
-						powerUpsLines[lastNumPowerUps].SetActive(true);
-						lastNumPowerUps++;
-					}while(lastNumPowerUps <= numLine);
-				}
-				
-				lastNumPowerUps = numLine;
-				powerUpsLines[numLine].SetActive(true);
-			}
-			
 			incTimePowerUps -= Time.deltaTime;
+			
+			if (incTimePowerUps <= 0)
+			{
+				numLine = initPowerUps - 1;
+			}
+			
+			while (lastNumPowerUps < numLine)
+			{
+				lastNumPowerUps++;
+				powerUpsLines[lastNumPowerUps].SetActive(true);
+			}
 		}
 		
 		// Value 1 anchors the shoot button bottom-right; any other value, including the
@@ -234,7 +227,7 @@
 		setNumWeapons(0);
 		
 		lastNumWeapons = -1;
-		initWeapons = num;
+		initWeapons = Mathf.Min(num, 20);
 		incTimeWeapons = 0.5f;
 	}
 
@@ -244,7 +237,7 @@
 		setNumPowerUps(0);
 		
 		lastNumPowerUps = -1;
-		initPowerUps = num;
+		initPowerUps = Mathf.Min(num, 20);
 		incTimePowerUps = 0.5f;
 	}
 
